Two start-up tests depend on files that outlive a test run, and both get it wrong. The logging check searches the log for a fixed text. Once any earlier run has written that line, the check passes even if nothing is logged now. The antenna test flips the saved cbxANT3 choice and never puts it back, so every run leaves the user's setting inverted. It also only checks one direction of the change. The tests should prove logging and saving work in this run, check both directions, and leave the saved antenna choice as they found it.

Both tests touch files that persist between runs: the settings the App reloads at start, and the log file next to the executable. A test that reads or writes such a file has to guard against two things. Leftovers from earlier runs must not fool it, and it must not leave its own leftovers behind. Each test fails one of these.

The logging part of CommonHelpersEncryptAndLog writes "logged by the test 7f3a" through NLogHelper and then checks that the log contains that text. The marker is a constant. The log file keeps growing across runs and nothing in the test clears it, so after the first successful run the text is always there. If logging stopped working later, say the logger failed to write or wrote to another path, Assert.Contains would still find the old line and pass. The comment says the marker lets the log be searched "for exactly this entry", but a fixed marker cannot tell this run's entry from last week's.

I considered noting the file length before logging and reading only what comes after. That would need the file to exist first, which is not certain on a clean machine, and it would also need more stream handling. A marker that is new on every run solves the same problem with no such condition. I build it as "logged by the test " followed by Guid.NewGuid().ToString("N"), log that string, and assert the log contains that same string. For example, the current code logs "logged by the test 7f3a" and passes whenever any run has ever logged it. The new code logs something like "logged by the test " plus 32 hex digits that no earlier run can have written, so only a write from this run satisfies the assertion. Guid lives in System, so the file needs a using System; line. The FileShare.ReadWrite opening stays as it is.

TheAntennaChoiceIsKeptForTheNextStart opens an App, checks cbxANT3 to the opposite of its current state, and then opens a second App while the first is still open. It asserts the second App starts with the flipped state. Flipping makes the check independent of the stored value, which is sensible. But the test never flips the box back. Each run inverts the saved antenna choice, so a developer who runs the suite and then starts the reader finds antenna 3 toggled. The next run of the test then starts from the inverted value.

The test is also weaker than it looks. It only proves that one transition is saved, from whatever was stored to its opposite. If the save worked for ticking but not for unticking, or the other way round, half of the runs would pass. It also reads back the box's state after Check without asserting it equals the requested value, and only compares that value to the next App.

My plan is to read the saved state first with a throwaway App. Then I loop over two wanted values, the opposite of the saved state and then the saved state itself. For each one, an App sets cbxANT3 to that value and asserts the box shows it. While that App is still open, a second App must start with the same value. This keeps the nesting of the current test, which already shows that a second App sees the choice while the first is open, so I make no new assumption about when the App writes its settings. If the stored value was false, the loop first requires true to be saved and reloaded, then false. Today only the false-to-true half is checked, and the setting is left true.

Restoring must happen even when an assertion fails partway, otherwise a failing run would still corrupt the setting. So the loop sits in a try, and the finally opens one more App and sets cbxANT3 back to the saved value if it differs. Normally the second pass of the loop has already restored it and the finally does nothing. After a failure in the first pass it undoes the flip. Calling Check only when the state differs avoids needless toggling if the App reacts to changes.

Edge cases are few. If saving is broken entirely, the first pass fails at the second App's assertion, which is the intended failure, and the finally then finds the stored value unchanged and does nothing. Having up to two Apps open at once matches what the present test already does. The Check overload that takes a bool and Get<CheckBox> are the same helpers the file already calls with this control name.

I leave the EncryptKey handling in the same test alone, along with its comments and the other tests. This change is only about the log marker and the antenna setting. No assertion is dropped or loosened. The log check is now stricter, and the antenna test checks more transitions than before. What the tests should pin down afterwards is that a log line appears from this run, that cbxANT3 round-trips through a restart in both directions, and that the stored choice after the test equals the one before it.

@@ -4,6 +4,7 @@
  * multi-device dialog and the CryptHelper, IniHelper and NLogHelper helpers. ReaderStandIn request
  * counts prove which commands were sent and which were not.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -74,15 +75,38 @@
         [Fact]
         public void TheAntennaChoiceIsKeptForTheNextStart()
         {
+            bool saved;
             using (App app = new App())
             {
-                // Flipping the box makes the test work whichever state was saved earlier; a second
-                // App must then start with the same state.
-                app.Check("cbxANT3", !app.Get<CheckBox>("cbxANT3").Checked);
-                bool ticked = app.Get<CheckBox>("cbxANT3").Checked;
-                using (App next = new App())
+                saved = app.Get<CheckBox>("cbxANT3").Checked;
+            }
+            try
+            {
+                // Flipping the box and then flipping it back checks both directions whichever
+                // state was saved earlier; each time a second App must start with the same state.
+                foreach (bool wanted in new[] { !saved, saved })
                 {
-                    Assert.Equal(ticked, next.Get<CheckBox>("cbxANT3").Checked);
+                    using (App app = new App())
+                    {
+                        app.Check("cbxANT3", wanted);
+                        Assert.Equal(wanted, app.Get<CheckBox>("cbxANT3").Checked);
+                        using (App next = new App())
+                        {
+                            Assert.Equal(wanted, next.Get<CheckBox>("cbxANT3").Checked);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Even when an assertion above fails, the choice saved before the test is put
+                // back, so the test leaves the setting as it found it.
+                using (App app = new App())
+                {
+                    if (app.Get<CheckBox>("cbxANT3").Checked != saved)
+                    {
+                        app.Check("cbxANT3", saved);
+                    }
                 }
             }
         }
@@ -140,14 +164,17 @@
             }
             Assert.Equal(builtIn, CryptHelper.Encrypt(text));
 
-            // A distinctive marker lets the log be searched for exactly this entry.
-            NLogHelper.Instance().Info("logged by the test 7f3a");
+            // A marker made fresh for this run lets the log be searched for exactly this entry; a
+            // fixed text would still be found in lines left by earlier runs even if nothing were
+            // logged now.
+            string marker = "logged by the test " + Guid.NewGuid().ToString("N");
+            NLogHelper.Instance().Info(marker);
             string path = Path.Combine(Application.StartupPath, "R102S_UHF_Reader.log");
             // FileShare.ReadWrite lets the test read the log while the logger may still hold it
             // open for writing.
             using (StreamReader log = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                Assert.Contains("logged by the test 7f3a", log.ReadToEnd());
+                Assert.Contains(marker, log.ReadToEnd());
             }
         }
     }
